When a door is pressed, it clears every chest flag, saves, freezes the player and starts the fade before it checks anything. Only then, after a fixed 1.5 s wait, does it load the scene in one blocking call. If the door's scene name is wrong or missing from the build, the save already points at a scene that cannot load, and the player is stuck frozen behind the fade. A slow scene also causes a hitch after the fade instead of loading during it.

Doors should refuse a target that cannot load, leaving save data untouched and the player free. Valid targets should load in the background while the fade plays, appear only once the fade has had its time and the scene is ready, and let the fade length be set per door, defaulting to the current 1.5 s.

Today `loadNextScene` commits to the transition at once. It writes `sceneName` into `Position.instance.scene`, moves the `PlayerSpawn` object, copies the door position into `player_x` and `player_y`, clears every entry of `ChestForSave.instance.open`, resets `isDead`, sets `isChange`, calls `SaveData.instance.SaveToJson()`, sets `player.immobilize` and triggers `SoloFadeOut`. Only after `WaitForSeconds(1.5f)` does it call `SceneManager.LoadScene(sceneName)`. Nothing along that path asks whether `sceneName` names a scene that can be loaded at all.

Take a door whose inspector says "Forest" while the build only knows "Forest_01". Today the player presses E and all the state changes above happen. The JSON save now records "Forest" with the chests wiped. After 1.5 s, `LoadScene` fails with an error and the coroutine ends. `immobilize` stays true, the fade stays black, and `isChange` stays true, so the `Update` condition never lets E start another attempt. The player is stranded, and the next launch probably tries to resume into the same broken scene name. The root cause is the order: the check that matters most comes last, after the save has already been written.

So the first part of the feature is a guard at the top of the coroutine. `Application.CanStreamedLevelBeLoaded(sceneName)` answers exactly this question for a name or path, and it is part of the `UnityEngine` namespace the file already imports. When it returns false, I warn with the door's target name, restore `interact.enabled` to `isInRange`, and `yield break` before touching any shared state. `Update` had already hidden the prompt and zeroed `horizontalMovement`. Putting the prompt back keeps the door usable, and the zeroed movement is harmless. Because `isChange` is never set on that path, the one-transition-per-door rule in `Update` still holds for real transitions. A bad door can be pressed again, which only repeats the warning. The comment above that condition has to say so.

I put the check inside `loadNextScene` rather than in `Update`. The coroutine is public and can be started from elsewhere, so the guard belongs where the state changes happen. That also covers any other caller that starts it.

The second part replaces the blocking load. The present `WaitForSeconds(1.5f)` followed by `LoadScene` means the fade finishes and then the game freezes while the new scene loads. The 1.5 s of fade time goes unused. With `SceneManager.LoadSceneAsync(sceneName)` and `allowSceneActivation = false`, loading runs during the fade. Unity holds progress at 0.9 until activation is allowed, so the loop waits until elapsed time reaches `fadeDuration` and `loading.progress` reaches 0.9, then sets `allowSceneActivation = true`. I count elapsed time with `Time.deltaTime`, which is scaled time just like `WaitForSeconds`, so pause behaviour does not change. A fixed longer wait would only guess at load times. Polling the operation is what actually tells us when the scene is ready.

The 1.5 s becomes a public `fadeDuration` field with default 1.5f. Existing doors in scenes serialise it to that value, so their timing stays the same unless someone changes it. A door with a longer or shorter fade clip can then match its own animation. The header comment, which promises loading "1.5 seconds later", and the comment above the old wait both become false and are rewritten to describe the minimum fade time plus readiness.

Two examples with valid scenes. If a scene is ready after 0.4 s, the loop runs until elapsed reaches 1.5 s and then activates. That is the same moment as today, minus the freeze that followed. If a scene needs 2.3 s, the screen stays black from 1.5 s until progress reaches 0.9 near 2.3 s, then switches. Today the fade would end at 1.5 s and the game would lock up for the whole load. Everything before the load keeps the same order: save, immobilise, fade trigger. I start the async operation after the fade trigger, so the save written by `SaveToJson` matches today's save byte for byte. No stored format changes.

Edge cases remain. A `fadeDuration` of zero or less makes the loop wait only on load progress, which is sensible. `LoadSceneAsync` for a name that passed the guard should not return null. An empty `sceneName` fails the `string.IsNullOrEmpty` check and now takes the warning path instead of saving an empty scene name. `instance` is still assigned in `Awake` as before.

A test in a play-mode fixture should pin down three things. A door with a name absent from the build leaves `ChestForSave.instance.open` untouched, `player.immobilize` false and `isChange` false after E. A valid door does not switch scenes before `fadeDuration` has elapsed. And it does switch once that time has passed and the load reports 0.9.

@@ -1,7 +1,9 @@
 /*
  * Acts as a scene door: when the player is in its trigger and presses E, it records the target
  * scene and its own position and resets chest and isDead state. It then saves, fades out and loads
- * sceneName 1.5 seconds later. instance points to the last LoadSpecificScene to run Awake.
+ * sceneName in the background, showing it once fadeDuration (1.5 s by default) has passed and the
+ * load is ready. A door whose sceneName cannot be loaded is refused before any state is touched.
+ * instance points to the last LoadSpecificScene to run Awake.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,8 @@
     public GameObject portal1;
     bool isInRange;
     public bool isChange;
+    // Minimum time the SoloFadeOut animation gets before the new scene is shown.
+    public float fadeDuration = 1.5f;
 
     public static LoadSpecificScene instance;
 
@@ -32,7 +36,8 @@
     void Update()
     {
         // isChange goes true inside loadNextScene and nothing in this class clears it, so one door
-        // starts at most one transition.
+        // starts at most one transition. A door whose scene cannot be loaded bails out before
+        // setting it, so pressing E again only repeats the warning.
         if (isInRange && !isChange && Input.GetKeyDown(KeyCode.E))
         {
             interact.enabled = false;
@@ -60,6 +65,14 @@
     }
     public IEnumerator loadNextScene()// IEnumerator for perform actions with time delay (here is the updating action)
     {
+        // Refuse a target that is not in the build before saving anything, so a misconfigured door
+        // cannot wipe chests, write a broken save or leave the player frozen behind the fade.
+        if (string.IsNullOrEmpty(sceneName) || !Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogWarning("LoadSpecificScene: scene '" + sceneName + "' cannot be loaded, door ignored.");
+            interact.enabled = isInRange;
+            yield break;
+        }
         Position.instance.scene = sceneName;
         GameObject.FindGameObjectWithTag("PlayerSpawn").transform.position = transform.position;
         Position.instance.player_x = transform.position.x;
@@ -75,8 +88,17 @@
         SaveData.instance.SaveToJson();
         player.immobilize = true;
         GameObject.FindGameObjectWithTag("FadeOut").GetComponent<Animator>().SetTrigger("SoloFadeOut");
-        // The 1.5 s wait lets the SoloFadeOut animation play before the scene is replaced.
-        yield return new WaitForSeconds(1.5f);
-        SceneManager.LoadScene(sceneName);
+        // The scene loads in the background while SoloFadeOut plays. It is only shown once the fade
+        // has had fadeDuration seconds and the load has reached 0.9, where Unity holds it until
+        // activation is allowed.
+        AsyncOperation loading = SceneManager.LoadSceneAsync(sceneName);
+        loading.allowSceneActivation = false;
+        float elapsed = 0f;
+        while (elapsed < fadeDuration || loading.progress < 0.9f)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        loading.allowSceneActivation = true;
     }
 }
